The interest-leg roll convention combo box cannot keep a manual choice. Whenever the interest-leg effective unadjusted date changes, the value is derived again from the period and the date, which silently overwrites whatever the user picked. So a user who sets a roll convention and then corrects the effective date loses that setting without warning. A pick made in the GUI should survive a date change as long as the current period still offers it. There should also be a way to check whether a manual choice is active and to go back to the derived value.

Today the typed property hooks `compute` directly onto the `ValueChangedEvent` of the interest-leg effective unadjusted date. `compute` reads the period string of the `_FixedRate_._No_` sibling and assigns `Value` from `__EQ_SW_.ComputeRollConventionInitialValue(period, ...ValueDate)`. Its own summary says that it overwrites any value previously picked in the combo box. `InitializeValue` calls the same `compute`, and `ValueChanged_OccuringInTheGui` only asks `__EQ_SW_` to recompute its dates. Nothing records that the user made a choice, so the next date change treats a deliberate pick exactly like the initial default.

The weakness therefore lies in the listener rather than in the derivation. Deriving the roll convention from the period and the effective date is a sensible starting point. Reapplying it after the user has spoken is the awkward part. I want the derivation unchanged and a small piece of state deciding whether the date listener may apply it.

I add a private `valueChosenInGui` flag. `ValueChanged_OccuringInTheGui` sets it before it calls `__EQ_SW_.ComputeDates()`, so the dates are still recomputed as before. `InitializeValue` clears it before calling `compute`, so a fresh instance starts with no manual choice and gets the derived value as it does today.

The event no longer calls `compute` directly. It calls a new private `effectiveDateChanged`. When no manual choice is active, that method calls `compute`, so the behaviour for users who never touch the combo box is identical to today. When a manual choice is active, it keeps the current value only if that value is still among the hidden items that `ComputeRollConventionItemLists` returns for the current period. Otherwise it clears the flag and derives the value again.

The "still offered" check matters because the item list depends on the period, which the property reads afresh each time. If the period on the fixed-rate sibling has moved since the user picked, the old pick may no longer be a legal entry. Keeping it would leave the combo box holding a value outside its own list. Falling back to the derived value in that case is the same thing the code does today, so the worst case is no worse than the present behaviour.

For the membership test I add a helper next to `getPeriodUppercase` that recomputes the item lists for the current period and looks for the value among `HiddenItems`. `SetItemList` receives the hidden items as the first array, and the derived value is probably one of them, so comparing against the hidden side rather than the displayed side is the right match. I take the value as `object` and compare with `object.Equals` through LINQ's `Any`. That avoids assuming the exact static type of `Value` or of the `HiddenItems` collection; the file already imports `System.Linq`.

I considered a few alternatives. One is to keep `compute` on the event and put the flag check inside it. But `InitializeValue` also calls `compute`, and the comment in `InitializeValue` relies on the first value and later ones following one rule. A separate listener keeps `compute` as the pure "apply the derived value" step. A second option is to stop listening to the date once the user has picked. That would need hooking and unhooking in several places, and it would lose the fallback when the period changes. A third option is to listen to the period sibling as well. That sibling lives under an optional `_FixedRate_._No_` branch, so subscribing to it from here would bring lifetime problems that this feature does not need.

A user also needs a way back. I add a public `RevertToComputedValue` that clears the flag and calls `compute`. If the value actually changes, it then calls `__EQ_SW_.ComputeDates()`, matching what a GUI change does, since the dates probably depend on the roll convention. I also add a read-only `IsValueChosenInGui` so a caller or the GUI can show that a manual choice is in effect. Both are new members, so nothing that uses the property today is affected. The fixed-rate branch that reads `swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_InterestLeg` still gets the same object.

Deletion has to follow the rename of the handler. `Delete` must now remove `effectiveDateChanged` instead of `compute`. Otherwise the subtraction would be a no-op and the date would keep calling into a deleted instance, which is exactly the hazard the constructor comment warns about. I update that comment to name the new handler. I also rewrite the summary of `compute`, because "overwrites any value previously picked" is no longer the whole story once the listener decides whether it runs.

Here is an example with the declared default "Pay Day". Suppose the user leaves the combo box alone and the effective date changes. Under both the present and the new lines, `compute` runs and `Value` becomes whatever `ComputeRollConventionInitialValue` returns for the current period and the new `ValueDate`. Now suppose the user explicitly picks some convention X and then edits the effective date. Today X is replaced by the derived value. After the change, if X is among the hidden items for the current period, `Value` stays X. If the period was changed so that X is no longer offered, the flag is cleared and `Value` becomes the derived value, just as today.

There are a few edge cases. If the user picks the very value that the derivation would give, the flag is still set, and a later date change keeps that value rather than following the date. I accept that, because it is what "the user chose it" means, and `RevertToComputedValue` undoes it. `ValueChanged_OccuringInTheGui` is by name only raised for GUI changes, so programmatic assignments inside `compute` should not set the flag. That still has to be checked against the base class. The membership helper recomputes the item lists on each date change while a manual choice is active. That cost is the same as `InitializeItemList` and only arises on a date change.

A test should pin down four cases. First, with no GUI change, a date change yields the derived value. Second, after a GUI change to an offered value, a date change leaves `Value` untouched and does not clear `IsValueChosenInGui`. Third, after a GUI change to a value the current period no longer offers, a date change restores the derived value and clears the flag. Fourth, `RevertToComputedValue` restores the derived value and triggers `ComputeDates` only when the value differed. Finally, a test should confirm that after `Delete` a date change no longer reaches the instance.

@@ -113,6 +113,20 @@
 		private __EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate __EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate;
 		#endregion
 
+		#region Manual choice
+		// Set when the user picks a roll convention in the GUI; while set, a change of the
+		// effective date keeps that pick as long as the current period still offers it.
+		private bool valueChosenInGui;
+
+		/// <summary>
+		/// True while a roll convention picked in the GUI takes precedence over the derived value.
+		/// </summary>
+		public bool IsValueChosenInGui
+		{
+			get { return valueChosenInGui; }
+		}
+		#endregion
+
 		#region Constructors
 		public __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui__swbEquitySwapDetails_swbScheduleFrequencies_rollConvention_InterestLeg(
 				__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui_ __eq_sw_schedulingMethodListDateEntry_BEFR_RCInterestGui_)
@@ -130,9 +144,9 @@
 								__EQ_SW_;
 			// link To Listen
 			__EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate = __EQ_SW_.interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate;
-			// From here on every change of the effective date reruns compute; Delete must remove
-			// this same handler, or the date keeps calling into a deleted instance.
-			__EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent += compute;
+			// From here on every change of the effective date runs effectiveDateChanged; Delete must
+			// remove this same handler, or the date keeps calling into a deleted instance.
+			__EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent += effectiveDateChanged;
 		}
 		#endregion
 
@@ -140,7 +154,7 @@
 		public override void Delete()
 		{
 			// link To Listen
-			__EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent -= compute;
+			__EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate.ValueChangedEvent -= effectiveDateChanged;
 			__EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate = null;
 			__EQ_SW_ = null;
 			__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui_ = null;
@@ -159,6 +173,16 @@
 		{
 			return __EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestGui_.__EQ_SW_SchedulingMethodListDateEntry_BEFR_.__EQ_SW_SchedulingMethodListDateEntry_._FixedRate_._No_.swbEquitySwapDetails_swbScheduleFrequencies_swbInterestLegPaymentDate_Period.Value;
 		}
+
+		/// <summary>
+		/// Tells whether a value is among the hidden items computed for the current period, so a
+		/// manual pick is only kept while the combo box still offers it.
+		/// </summary>
+		private bool isOfferedForCurrentPeriod(object value)
+		{
+			RollConventionItemLists current_RollConventionItemLists =  Norrizo.MwAccess.TradeVariability.__EQ_SW_.ComputeRollConventionItemLists(getPeriodUppercase());
+			return current_RollConventionItemLists.HiddenItems.Any(item => object.Equals(item, value));
+		}
 		#endregion
 
 		#endregion
@@ -176,16 +200,17 @@
 		#region Value Initialisation
 		public override void InitializeValue()
 		{
-			// Shares compute with the date listener, so the first value and later recomputed ones
-			// follow the same rule.
+			// Starts from the derived value with no manual choice; shares compute with the date
+			// listener, so the first value and later recomputed ones follow the same rule.
+			valueChosenInGui = false;
 			compute();
 		}
 		#endregion
 
 		#region Compute & Copy value
 		/// <summary>
-		/// Overwrites any value previously picked in the combo box with the one derived from the
-		/// current period and the effective date's ValueDate.
+		/// Sets the value derived from the current period and the effective date's ValueDate;
+		/// callers decide whether a value picked in the combo box may be overwritten.
 		/// </summary>
 		private void compute()
 		{
@@ -193,13 +218,40 @@
 			Value =  Norrizo.MwAccess.TradeVariability.__EQ_SW_.ComputeRollConventionInitialValue(
 					period, __EQ_SW__interestLeg_interestLegCalculationPeriodDates_effectiveDate_adjustableDate_UnadjustedDate.ValueDate);
 		}
+
+		/// <summary>
+		/// Listener of the effective date. Without a manual choice the value is derived again; with
+		/// one, the pick stays while the current period still offers it and is otherwise dropped in
+		/// favour of the derived value.
+		/// </summary>
+		private void effectiveDateChanged()
+		{
+			if (valueChosenInGui && isOfferedForCurrentPeriod(Value))
+				return;
+			valueChosenInGui = false;
+			compute();
+		}
+
+		/// <summary>
+		/// Drops a roll convention picked in the GUI and goes back to the derived value; when the
+		/// value actually changes, the shared __EQ_SW_ instance recomputes its dates.
+		/// </summary>
+		public void RevertToComputedValue()
+		{
+			var previousValue = Value;
+			valueChosenInGui = false;
+			compute();
+			if (!object.Equals(previousValue, Value))
+				__EQ_SW_.ComputeDates();
+		}
 		#endregion
 
 		#region Optional user extension
 		public override void ValueChanged_OccuringInTheGui()
 		{
-			// Runs when the value is changed in the GUI and asks the shared __EQ_SW_ instance to
-			// recompute its dates.
+			// Runs when the value is changed in the GUI: remembers the manual choice so later date
+			// changes keep it, and asks the shared __EQ_SW_ instance to recompute its dates.
+			valueChosenInGui = true;
 			__EQ_SW_.ComputeDates();
 		}
 		#endregion
